The application pool lifecycle test is unreliable. IIS stops and starts pools asynchronously, so reading the pool state right after the stop or restart call can still return Stopping or Starting, and the test then fails for no real reason. When any assertion fails partway through, WebEngine_Shop is never removed, and the next run reuses that leftover pool instead of creating one. The test should wait, within a bounded time, for the pool to settle. It should always clean up the pool, and it should confirm that the pool's definition is gone after removal.

The test AppPoolIsCreatedStoppedRestartedAndRemovedByApplicationName runs the /Shop pool through its lifecycle. It checks that creating a pool before any deploy throws, deploys Shop, and creates the pool with VERSION_2 and false. It then stops the pool, restarts it and removes it. After the stop and the restart it asserts the pool state through PoolState. That helper makes a new ServerManager, finds the pool named WebEngine_Shop and returns its State once. There is no waiting.

The fresh ServerManager on every call makes sure the value is not cached. It does not make sure the value is final. In IIS, stopping and starting a pool goes through the Windows Process Activation Service, and the State property can report ObjectState.Stopping or ObjectState.Starting for a short time before it reaches Stopped or Started. So the two assertions are racy. For example, if StopAppPoolFromApplicationName returns while the pool is still shutting down, the current PoolState returns Stopping and Assert.Equal(ObjectState.Stopped, ...) fails, although the engine did exactly what it should. Restart has the same problem with Starting. Such failures depend on machine load, which is the worst kind for a test suite.

The second weakness is cleanup. Removal is the last step of the test, and nothing guarantees it runs. If any assertion before it fails, WebEngine_Shop stays where IIS can see it. PoolState finds the pool through a default ServerManager, so the pool is probably machine state and not something the test configuration alone controls, unless Host resets it, which still needs to be checked. The engine's create call is named CreateOrReuse. On the next run it would therefore probably pick up the stale pool with whatever settings and state it had been left in. A single failure could then turn into a run of confusing follow-on failures.

For the race, I want PoolState to keep reading until the pool leaves the two transitional states, with an upper bound so a hung pool cannot block the suite. Starting and Stopping are the only transitional values of ObjectState. Started, Stopped and Unknown are end states, and the loop should stop on any of them. I keep the single read in its own helper, ReadPoolState. It keeps the existing comment about making and disposing a ServerManager per call, and that comment stays true. PoolState then becomes the settling loop around it. A Stopwatch, already available through System.Diagnostics, measures the elapsed time against a ten second limit kept in a static readonly TimeSpan field. Between reads the loop sleeps 100 milliseconds. For this I need the System and System.Threading imports.

I considered an alternative: have the test assert that the state is either Stopping or Stopped. That would make the test pass, but it would weaken the check, because a pool that never finishes stopping would pass. Waiting keeps the original expectation exactly: after a stop the pool must end up Stopped, and after a restart it must end up Started. If the pool is still transitional when the limit runs out, PoolState returns that last value, and the assertion fails with a clear Expected Stopped, Actual Stopping message. That is the right outcome for a real hang.

Here are two examples with the new helper. First, the pool reports Stopping on the first read and Stopped on the third. Today the test fails on the first read. Afterwards PoolState sleeps twice, returns Stopped, and the assertion passes. Second, the pool reports Started immediately after the restart. The loop condition is false on the first read, so PoolState returns at once and costs no more than today.

For cleanup, I wrap everything after the deploy in try and finally. In the finally block I remove the pool only if IsAppPoolExistingFromApplicationName("Shop") says it still exists. I rely on a behaviour the test itself already asserts: before the deploy that check returns false. So if the deploy fails, the finally block is not reached at all, because the deploy runs before the try. On the passing path the test has already removed the pool and the check returns false, so the finally block does nothing. A pool is removed in the finally block only when an assertion failed midway.

I leave the first two statements, the throw before deploy and the false existence check, outside the try. They run before anything is created, so there is nothing for them to clean up.

One edge case is the removal in the finally block throwing while an assertion failure is already in flight. In that case the removal error would hide the original failure. I accept this. The guard means removal is only attempted when the engine itself reports that the pool exists, which should be rare. Swallowing errors in cleanup would hide real engine faults.

While I am restructuring the end of the test, I also sharpen the removal check. Today it only asks the engine whether the pool exists, and that goes through the engine's own lookup by application name. I add an assertion that no add element named WebEngine_Shop remains in Config. It reads applicationHost.config directly, matching how the creation step is checked. This catches a removal that only detaches /Shop from the pool but leaves the pool definition behind. No existing assertion is dropped or loosened. Stopped and Started remain the exact expected states, and v2.0 with Classic and the pool assignment on /Shop are still checked as before.

Nothing outside this test changes. PoolState is private to the class and has no other callers. The other tests do not touch pool state. The added imports only introduce TimeSpan and Thread. The resulting test should show three things. Each state assertion sees the settled state within the limit. A failure anywhere after the deploy still removes WebEngine_Shop. After a successful removal, both the engine's existence check and the configuration file agree that the pool is gone.

@@ -7,10 +7,12 @@
  */
 namespace Scada.Common.Deployment.Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
+    using System.Threading;
     using System.Xml.Linq;
     using Microsoft.Web.Administration;
     using Scada.Common.Deployment.Contracts.Models;
@@ -20,6 +22,11 @@
 
     public class IisEngineTests : Host
     {
+        /// <summary>
+        /// How long PoolState waits for a pool to leave Starting or Stopping.
+        /// </summary>
+        private static readonly TimeSpan PoolSettleTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IIisEngine engine;
 
         public IisEngineTests()
@@ -137,24 +144,57 @@
             Assert.False(this.engine.IsAppPoolExistingFromApplicationName("Shop"));
 
             this.DeployShop();
-            // VERSION_2 with false is expected to give a v2.0 runtime in Classic pipeline mode, in
-            // a pool named WebEngine_ plus the application name, with /Shop assigned to that pool.
-            this.engine.CreateOrReuseAppPoolFromApplicationName("Shop", ApplicationPoolRuntimeVersion.VERSION_2, false);
-            XElement pool = this.Config.Descendants("add").Single(p => (string)p.Attribute("name") == "WebEngine_Shop");
-            Assert.Equal(new[] { "v2.0", "Classic" }, new[] { (string)pool.Attribute("managedRuntimeVersion"), (string)pool.Attribute("managedPipelineMode") });
-            Assert.Equal("WebEngine_Shop", (string)this.Config.Descendants("application").Single(a => (string)a.Attribute("path") == "/Shop").Attribute("applicationPool"));
-            Assert.True(this.engine.IsAppPoolExistingFromApplicationName("Shop"));
-
-            this.engine.StopAppPoolFromApplicationName("Shop");
-            Assert.Equal(ObjectState.Stopped, PoolState());
-            this.engine.RestartAppPool("WebEngine_Shop");
-            Assert.Equal(ObjectState.Started, PoolState());
-
-            this.engine.RemoveAppPoolFromApplicationName("Shop");
-            Assert.False(this.engine.IsAppPoolExistingFromApplicationName("Shop"));
-        }
-
+            try
+            {
+                // VERSION_2 with false is expected to give a v2.0 runtime in Classic pipeline mode,
+                // in a pool named WebEngine_ plus the application name, with /Shop assigned to that
+                // pool.
+                this.engine.CreateOrReuseAppPoolFromApplicationName("Shop", ApplicationPoolRuntimeVersion.VERSION_2, false);
+                XElement pool = this.Config.Descendants("add").Single(p => (string)p.Attribute("name") == "WebEngine_Shop");
+                Assert.Equal(new[] { "v2.0", "Classic" }, new[] { (string)pool.Attribute("managedRuntimeVersion"), (string)pool.Attribute("managedPipelineMode") });
+                Assert.Equal("WebEngine_Shop", (string)this.Config.Descendants("application").Single(a => (string)a.Attribute("path") == "/Shop").Attribute("applicationPool"));
+                Assert.True(this.engine.IsAppPoolExistingFromApplicationName("Shop"));
+
+                // PoolState waits out Stopping and Starting, which IIS may still report just after
+                // the call returns.
+                this.engine.StopAppPoolFromApplicationName("Shop");
+                Assert.Equal(ObjectState.Stopped, PoolState());
+                this.engine.RestartAppPool("WebEngine_Shop");
+                Assert.Equal(ObjectState.Started, PoolState());
+
+                this.engine.RemoveAppPoolFromApplicationName("Shop");
+                Assert.False(this.engine.IsAppPoolExistingFromApplicationName("Shop"));
+                Assert.Empty(this.Config.Descendants("add").Where(p => (string)p.Attribute("name") == "WebEngine_Shop"));
+            }
+            finally
+            {
+                // A failed assertion above would otherwise leave WebEngine_Shop behind, and the
+                // next run would reuse that pool instead of creating it.
+                if (this.engine.IsAppPoolExistingFromApplicationName("Shop"))
+                {
+                    this.engine.RemoveAppPoolFromApplicationName("Shop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of WebEngine_Shop until it leaves Starting or Stopping, or until
+        /// PoolSettleTimeout has passed, and returns the last state read.
+        /// </summary>
         private static ObjectState PoolState()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ObjectState state = ReadPoolState();
+            while ((state == ObjectState.Starting || state == ObjectState.Stopping) && watch.Elapsed < PoolSettleTimeout)
+            {
+                Thread.Sleep(100);
+                state = ReadPoolState();
+            }
+
+            return state;
+        }
+
+        private static ObjectState ReadPoolState()
         {
             // A new ServerManager is made and disposed on every call, so each check reads the
             // current state.
